The client service host always uses ten-minute open, close, send and receive timeouts. The value is written out in eight places across the service binding and the metadata binding, so it cannot be changed without editing the host. Some deployments want a shorter value, for example so that dead clients are dropped sooner. Others want a longer one. Callers should be able to choose the timeout when they create the host. Existing code that passes only an address must keep today's ten-minute behaviour, and a timeout that makes no sense should be rejected before anything is opened.

The constructor builds two NetTcpBinding instances, the secured one for IClientServiceContract and the unsecured one for the metadata endpoint. Each sets CloseTimeout, SendTimeout, OpenTimeout and ReceiveTimeout to TimeSpan.FromMinutes(10), so the literal appears eight times. There is no parameter for it. The only input is the address, and the program's entry point passes that in from the CsAddress value of its configuration. Whoever hosts the service gets ten minutes on every phase, whether that suits the network or not.

I want a second constructor that takes the address and a TimeSpan. The existing single-argument constructor chains into it with a public static readonly DefaultTimeout of ten minutes. That keeps the current call site compiling and behaving exactly as now. It also gives the default a name, so callers can build on it instead of repeating the number. A TimeSpan cannot be a const, so static readonly is the natural choice.

Reading the value from configuration inside the host is another option. But the host does not read configuration today. The caller resolves the address and hands it over, and the timeout should arrive the same way. I also considered four separate parameters, one per timeout. Nothing in the present code treats the phases differently, though. They are identical on both bindings, so one value matches the existing design and keeps the signature small.

Both bindings take the same value. The metadata endpoint already falls back to tcpBinding when Mono.Runtime is present. If only the service binding honoured the parameter, the metadata timeouts would depend on the runtime. Applying the parameter to mexBindingWithNoSecurity as well keeps the two paths consistent. The size limits and security settings stay exactly as they are.

For validation, I reject a timeout of zero or less with an ArgumentOutOfRangeException that names the "timeout" parameter. WCF already refuses negative timeouts when they are assigned, but a zero timeout would make every open and send fail at once, which is never what a caller means. The check runs first in the constructor, before any binding or ServiceHost exists, so a bad value never opens a listener and never reaches ClientServiceLogic.Start. TimeSpan.MaxValue passes the check, and WCF treats it as effectively infinite, which is a legitimate choice for a trusted network.

Comments need two fixes. The one above tcpBinding says "Ten-minute timeouts", which becomes false once the value is a parameter. It should say the timeouts come from the caller and are ten minutes by default. The file header describes what the constructor builds, and it should mention that the timeout is chosen by the caller and that there is a default.

Two examples. With today's call, new ClientServiceHost(address) runs the chained constructor with DefaultTimeout, and all eight timeouts on the two bindings are 00:10:00, the same as now. With new ClientServiceHost(address, TimeSpan.FromSeconds(30)), both bindings get 00:00:30 for open, close, send and receive. The host then opens and the logic starts as before. With TimeSpan.Zero, the constructor throws ArgumentOutOfRangeException and no ServiceHost is created.

A test should check three things. The single-argument constructor must still produce ten-minute timeouts. A custom value must reach both bindings, including the Mono path where the metadata endpoint shares tcpBinding. Zero and negative values must throw before Open is attempted. Reading the endpoint bindings back needs access to the host's description, and serviceHost is a private field. Such a test would probably go through reflection or be an integration test against a real address.

@@ -1,6 +1,7 @@
 /*
  * Hosts the client-facing WCF service at a net.tcp address given by the caller. The constructor
- * builds an encrypted, Windows-authenticated TCP binding and replaces the service behaviours. It
+ * builds an encrypted, Windows-authenticated TCP binding whose timeouts the caller may choose
+ * (ten minutes by default) and replaces the service behaviours. It
  * adds the contract endpoint and a metadata endpoint under "/mex", opens the host, and only then
  * starts ClientServiceLogic. The open host stays in a field, and nothing here closes it.
  */
@@ -17,17 +18,31 @@
     public class ClientServiceHost
     {
         ServiceHost serviceHost;
+
+        // Open, close, send and receive timeout used on both endpoints when the caller does not
+        // choose one.
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(10);
+
         public ClientServiceHost(string Address)
+            : this(Address, DefaultTimeout)
         {
-            // Ten-minute timeouts and int.MaxValue size limits let long calls and large messages
-            // through. Transport mode with EncryptAndSign protects the TCP stream itself, using
-            // the caller's Windows identity.
+        }
+
+        public ClientServiceHost(string Address, TimeSpan timeout)
+        {
+            // Checked before anything is built, so a bad value never opens a listener.
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be greater than zero.");
+
+            // The caller's timeouts (ten minutes by default) and int.MaxValue size limits let long
+            // calls and large messages through. Transport mode with EncryptAndSign protects the
+            // TCP stream itself, using the caller's Windows identity.
             NetTcpBinding tcpBinding = new NetTcpBinding()
             {
-                CloseTimeout = TimeSpan.FromMinutes(10),
-                SendTimeout = TimeSpan.FromMinutes(10),
-                OpenTimeout = TimeSpan.FromMinutes(10),
-                ReceiveTimeout = TimeSpan.FromMinutes(10),
+                CloseTimeout = timeout,
+                SendTimeout = timeout,
+                OpenTimeout = timeout,
+                ReceiveTimeout = timeout,
                 MaxBufferPoolSize = int.MaxValue,
                 MaxReceivedMessageSize = int.MaxValue,
                 Security = {
@@ -37,12 +52,13 @@
              
 
             };
+            // Same timeouts as the service binding, which Mono uses for metadata in its place.
             NetTcpBinding mexBindingWithNoSecurity = new NetTcpBinding()
             {
-                CloseTimeout = TimeSpan.FromMinutes(10),
-                SendTimeout = TimeSpan.FromMinutes(10),
-                OpenTimeout = TimeSpan.FromMinutes(10),
-                ReceiveTimeout = TimeSpan.FromMinutes(10),
+                CloseTimeout = timeout,
+                SendTimeout = timeout,
+                OpenTimeout = timeout,
+                ReceiveTimeout = timeout,
                 MaxBufferPoolSize = 1000000,
                 MaxReceivedMessageSize = 1000000,
                 Security = { Mode = SecurityMode.None },
